The line tool tests only check one left-to-right horizontal line and one black triangle. Nothing checks that a line drawn right to left, straight down or at 45 degrees still covers both ends and nothing past them. Nothing checks that moving the pointer between presses leaves the image data alone, or that the polygon outline includes its vertices. A polygon's edges should follow the chosen swatch colour, and a second polygon after closing should not join the first. These are the everyday ways the tool gets used, so a regression in any of them would currently go unnoticed.

The line and polygon tests drive the form through the same hooks a mouse would reach. `Press` calls `Picture_MouseDown` on the form's `IPicture` with an exact bitmap point. The single move in the line test calls `Picture_MouseMove` inline with a buttonless `MouseEventArgs`. `Pixel` reads `DIBData.GetColor`, so every assertion looks at committed image data and never at whatever the control paints as a preview. That split is what makes preview behaviour testable at all. Yet the only preview check is implicit: one move to (5, 2) happens between two presses whose line covers (5, 2) anyway. So nothing would notice if the move wrote into the image.

The line test fixes one direction only. It presses (2, 2) and then (8, 2), then loops x from 2 to 8 expecting red and checks (9, 2) white. A line routine that only handles a positive x step, or that drops the start pixel when the points arrive in reverse order, would pass. So would one that mishandles a vertical run (dx of zero) or a 45-degree run. These are the classic places where a hand-rolled line drawer goes wrong, and each needs its own case. The left end also gets no "nothing beyond" check: (1, 2) is never read.

The polygon test has the same gaps. It reads (5, 2), (8, 5) and (5, 5), the middles of the three edges, and (3, 6) off every edge. It never reads a vertex, so an outline that skips its corners would pass. It also never moves the pointer between vertices. It runs only in the default black, so the claim that the swatch colour drives the line tool is tested for plain lines but not for polygons. And it closes one polygon and stops, so it never asks whether polygon mode is ready for a fresh shape afterwards, or whether the next first vertex gets joined to the old last one.

I want every check of a straight run to have the same shape: a start pixel, a step, a count, the colour inside and the colour just outside both ends. So I add a small `AssertRun(inside, outside, x, y, dx, dy, count)` next to `Pixel`. It reads the pixel one step before the start, the `count` pixels of the run, and the pixel one step after the end. The existing horizontal check becomes `AssertRun( Color.Red, Color.White, 2, 2, 1, 0, 7 )`. That reads (1, 2) white, (2, 2) through (8, 2) red, and (9, 2) white. It still checks every pixel the loop and the trailing assertion did, plus (1, 2), so it tightens the case. I update the comment to mention x = 1.

I also add a `Move(x, y)` helper beside `Press` that wraps the `Picture_MouseMove` call with the same buttonless arguments the line test uses inline. The inline call becomes `Move( 5, 2 )`. The other option was to keep repeating the full `MouseEventArgs` construction. With several new moves that would bury what each test is about. The helper changes nothing about what is passed.

For directions, I add one test that sets the swatch to red, enters line mode and draws three lines. The first goes from (8, 2) back to (2, 2), the reverse of the existing case, and must give the identical run. The second goes from (5, 8) up to (5, 4). `AssertRun( Color.Red, Color.White, 5, 4, 0, 1, 5 )` then reads (5, 3) white, (5, 4) through (5, 8) red and (5, 9) white. It can share column 5 with the first line because the run starts two rows below it. The third goes from (8, 18) to (2, 12). A 45-degree line steps one pixel in each axis at once, so it must cover (2 + i, 12 + i) for i from 0 to 6, with (1, 11) and (9, 19) white. I also read (3, 12), the pixel beside its start, which a correct diagonal never touches. All of these lie at x below 10. Judging from the fill tests, that strip of the test image is probably plain white, so no existing black interferes.

These lines rely on how line mode continues after a commit. The existing test already pins this: after the committed red line, the press at (2, 5) is treated as a first press, since a right click then cancels it. So three press pairs in a row draw three independent lines, and the new test does not need to re-select line mode between them.

For preview, I add a test that enters line mode with the default colour and presses (2, 2). It moves to (8, 2) and then to (2, 8), and checks that (5, 2), (2, 5) and even (2, 2) are still white. The existing test already states that a lone first press draws nothing: the press at (8, 5) after a cancel leaves (8, 5) white. So a white start point is consistent with current behaviour. Finally it presses (8, 2). The committed black run must then cover x = 2..8 on row 2, while (2, 5), which lay on the abandoned preview towards (2, 8), stays white. This shows the preview path never wrote to `DIBData` and that only the last pointer position matters.

In the existing polygon test I add a move between the second and third vertex, to (2, 6). A line from (8, 2) to (2, 6) crosses x = 5 at y = 4, since dx is -6 and dy is 4. The point (5, 4) lies on none of the three edges, so asserting it is white proves the preview stayed out of the image. I first thought of moving to (2, 8), but that preview would pass through (5, 5). (5, 5) sits on the closing edge, so the check would prove nothing. I also read the three vertices (2, 2), (8, 2) and (8, 8) as black. The existing default-black assertions stay exactly as they are. Their comment, about the default black, (5, 5) on the closing edge and (3, 6) off every edge, remains true.

Swatch colour and restarting go into a new polygon test at the end of the class. It sets the swatch to red before pressing the polygon start button, mirroring how the line test sets its colour. It then draws (2, 2), (8, 2), (8, 8) and closes with a right click, and draws a second triangle (2, 20), (8, 20), (8, 26) and closes it the same way. The first triangle must read red at (5, 2). The second must read red at (5, 20), (8, 23) and (5, 23), the last being the middle of its closing edge from (8, 26) back to (2, 20). No edge may join the two shapes. The segment from (8, 8) to (2, 20) would pass (5, 14), and one from (2, 2) to (2, 20) would pass (2, 11), so both must stay white.

The restart expectation is the one real assumption. I expect closing with a right click to leave the polygon start mode armed, the way a right-click cancel leaves line mode armed. If the form instead dropped back to another mode, the second triangle would never appear and the red checks at y = 20 would fail. That is the behaviour the test is meant to pin down, so I leave it as a plain assertion.

No existing assertion is removed or weakened. The loop and the (9, 2) check survive inside `AssertRun`. The polygon's default-black checks stay, and the line test's cancel and mode-switch cases are untouched. The new tests use only members the file already calls: `Ui.Menu`, `Ui.Click`, `LineColorSet`, the `IPicture` mouse hooks through `Press` and `Move`, and `Pixel`. So no new imports are needed.

@@ -34,11 +34,34 @@
         }
 
         /// <summary>
+        /// Calls the owner's mouse-move hook directly with a bitmap point and no button held, as
+        /// the pointer travels between two presses.
+        /// </summary>
+        private void Move( float x, float y )
+        {
+            ((IPicture)Form).Picture_MouseMove( new MouseEventArgs( MouseButtons.None, 0, 0, 0, 0 ), new PointF( x, y ) );
+        }
+
+        /// <summary>
         /// Reads the image data as ARGB. Points outside the image read the nearest edge pixel.
         /// </summary>
         private int Pixel( int x, int y )
         {
             return Form.DIBData.GetColor( new PointF( x, y ) ).ToArgb();
+        }
+
+        /// <summary>
+        /// Checks a straight run of pixels: count pixels from (x, y) in steps of (dx, dy) must be
+        /// inside, and the pixel one step before the run and one step after it must be outside.
+        /// </summary>
+        private void AssertRun( Color inside, Color outside, int x, int y, int dx, int dy, int count )
+        {
+            Assert.Equal( outside.ToArgb(), Pixel( x - dx, y - dy ) );
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal( inside.ToArgb(), Pixel( x + i * dx, y + i * dy ) );
+            }
+            Assert.Equal( outside.ToArgb(), Pixel( x + count * dx, y + count * dy ) );
         }
 
         [Fact]
@@ -85,6 +108,47 @@
         }
 
         [Fact]
+        public void LineIncludesBothEndsInEveryDirection()
+        {
+            Ui.Menu( Form, "ラインLToolStripMenuItem" );
+            Form.LineColorSet( Color.Red );
+            Ui.Click( Form.LineDlg, "B_ライン" );
+            // Drawn from right to left, the line still covers x = 2..8 and nothing past either end.
+            Press( 8, 2 );
+            Press( 2, 2 );
+            AssertRun( Color.Red, Color.White, 2, 2, 1, 0, 7 );
+            // A vertical line from (5, 8) up to (5, 4) covers y = 4..8 of that column only.
+            Press( 5, 8 );
+            Press( 5, 4 );
+            AssertRun( Color.Red, Color.White, 5, 4, 0, 1, 5 );
+            // A 45-degree line steps one pixel in each axis at once, so it covers (2 + i, 12 + i)
+            // for i = 0..6, and (3, 12) beside its start stays white.
+            Press( 8, 18 );
+            Press( 2, 12 );
+            AssertRun( Color.Red, Color.White, 2, 12, 1, 1, 7 );
+            Assert.Equal( Color.White.ToArgb(), Pixel( 3, 12 ) );
+        }
+
+        [Fact]
+        public void MovingAfterTheFirstPressLeavesTheImageUntouched()
+        {
+            Ui.Menu( Form, "ラインLToolStripMenuItem" );
+            Ui.Click( Form.LineDlg, "B_ライン" );
+            // The first press and the moves after it only preview, so the image data stays white
+            // under both previewed lines and at the first point itself.
+            Press( 2, 2 );
+            Move( 8, 2 );
+            Move( 2, 8 );
+            Assert.Equal( Color.White.ToArgb(), Pixel( 5, 2 ) );
+            Assert.Equal( Color.White.ToArgb(), Pixel( 2, 5 ) );
+            Assert.Equal( Color.White.ToArgb(), Pixel( 2, 2 ) );
+            // Only the second press commits, and only towards its own point.
+            Press( 8, 2 );
+            AssertRun( Color.Black, Color.White, 2, 2, 1, 0, 7 );
+            Assert.Equal( Color.White.ToArgb(), Pixel( 2, 5 ) );
+        }
+
+        [Fact]
         public void LineIsDrawnBetweenTwoClicksInTheSwatchColour_AndRightClickCancels()
         {
             Ui.Menu( Form, "ラインLToolStripMenuItem" );
@@ -92,15 +156,11 @@
             Form.LineColorSet( Color.Red );
             Ui.Click( Form.LineDlg, "B_ライン" );
             Press( 2, 2 );
-            ((IPicture)Form).Picture_MouseMove( new MouseEventArgs( MouseButtons.None, 0, 0, 0, 0 ), new PointF( 5, 2 ) );
+            Move( 5, 2 );
             // The move between the presses only previews. The second press commits a red line that
-            // includes both ends, x = 2..8, while x = 9 stays white.
-            Press( 8, 2 );
-            for (int x = 2; x <= 8; x++)
-            {
-                Assert.Equal( Color.Red.ToArgb(), Pixel( x, 2 ) );
-            }
-            Assert.Equal( Color.White.ToArgb(), Pixel( 9, 2 ) );
+            // includes both ends, x = 2..8, while x = 1 and x = 9 stay white.
+            Press( 8, 2 );
+            AssertRun( Color.Red, Color.White, 2, 2, 1, 0, 7 );
             Press( 2, 5 );
             // A right click after the first press cancels it, so the press at (8, 5) starts a new
             // line and draws nothing.
@@ -126,8 +186,16 @@
             // edge.
             Press( 2, 2 );
             Press( 8, 2 );
+            // A move between vertices only previews: the line from (8, 2) towards (2, 6) would
+            // pass (5, 4), which lies off every edge and must stay white.
+            Move( 2, 6 );
             Press( 8, 8 );
             Press( 0, 0, MouseButtons.Right );
+            Assert.Equal( Color.White.ToArgb(), Pixel( 5, 4 ) );
+            // Each vertex lies on the outline as well.
+            Assert.Equal( Color.Black.ToArgb(), Pixel( 2, 2 ) );
+            Assert.Equal( Color.Black.ToArgb(), Pixel( 8, 2 ) );
+            Assert.Equal( Color.Black.ToArgb(), Pixel( 8, 8 ) );
             Assert.Equal( Color.Black.ToArgb(), Pixel( 5, 2 ) );
             Assert.Equal( Color.Black.ToArgb(), Pixel( 8, 5 ) );
             Assert.Equal( Color.Black.ToArgb(), Pixel( 5, 5 ) );
@@ -239,5 +307,31 @@
                 Assert.Equal( Color.White.ToArgb(), image.GetPixel( 11, 11 ).ToArgb() );
             }
         }
+
+        [Fact]
+        public void PolygonUsesTheSwatchColour_AndStartsAfreshAfterClosing()
+        {
+            Ui.Menu( Form, "ラインLToolStripMenuItem" );
+            // The swatch colour set before polygon mode starts is the colour of every edge.
+            Form.LineColorSet( Color.Red );
+            Ui.Click( Form.LineDlg, "B_多角形開始" );
+            Press( 2, 2 );
+            Press( 8, 2 );
+            Press( 8, 8 );
+            Press( 0, 0, MouseButtons.Right );
+            // After closing, the next press starts a new polygon rather than continuing the old one.
+            Press( 2, 20 );
+            Press( 8, 20 );
+            Press( 8, 26 );
+            Press( 0, 0, MouseButtons.Right );
+            Assert.Equal( Color.Red.ToArgb(), Pixel( 5, 2 ) );
+            Assert.Equal( Color.Red.ToArgb(), Pixel( 5, 20 ) );
+            Assert.Equal( Color.Red.ToArgb(), Pixel( 8, 23 ) );
+            Assert.Equal( Color.Red.ToArgb(), Pixel( 5, 23 ) );
+            // No edge joins the shapes: (8, 8) to (2, 20) would pass (5, 14), and (2, 2) to
+            // (2, 20) would pass (2, 11).
+            Assert.Equal( Color.White.ToArgb(), Pixel( 5, 14 ) );
+            Assert.Equal( Color.White.ToArgb(), Pixel( 2, 11 ) );
+        }
     }
 }
